Several cases in the zip tests can pass without proving what they claim. The write-protected unzip case returns false even when the protected folder was never prepared, because a missing folder fails the same way. The "inex" case only holds if no such folder exists. The bad-path unzip case is repeated word for word. Neither successful zip nor successful unzip is checked on disk. The "null strings" case contains no nulls, and res.ext is left over between runs. Each case should fail when its precondition or outcome is wrong.

The fixture exercises UnZipToFolder and ZipFolder on CFichierZip against a fixed test folder. Most cases assert only the boolean the method returns. That is enough when a false result can have only one cause. Here several false results have more than one cause, and several true results are never checked against the file system.

The clearest case is the write-protected unzip. The comment says the WriteProtect folder must be made read-only beforehand, but nothing checks that this was done. If the folder does not exist, the call gets the same kind of destination as the "inex" case just above it and probably returns false for that reason. Under the current lines, with no WriteProtect folder under DossierTest, if UnZipToFolder(sMesFic, DossierTest + "WriteProtect\\") comes back false, Assert.False passes. The test then reports write protection as verified when only a missing path was exercised. I want a precondition that fails loudly in that situation, so I am adding a small helper beside the other Mock methods. It returns true only when the folder exists and File.GetAttributes reports FileAttributes.ReadOnly. File.GetAttributes accepts a directory path, so no new API is needed. With the folder missing, the new Assert.True on that helper fails before the unzip call and points at the setup rather than the code under test.

I considered letting the test create the folder and set the attribute itself. On Windows, though, the read-only attribute on a directory does not reliably stop files from being written into it. Producing a truly unwritable folder would need access-control calls this code does not use. So the test keeps relying on the prepared folder the comment describes and only verifies that the preparation is there.

The "inex" case has the same weakness in a milder form. It is a relative name, so it resolves against whatever the working directory is. If a folder of that name exists there, the false result no longer means "missing destination". I assert that Directory.Exists("inex") is false before the call. I am not deleting anything in the working directory, because that would be a side effect outside the test folder.

The bad-zip-path case runs twice with the identical string "chemin incorrect". That is clearly a copy slip. The second repetition adds nothing and loosens nothing, so I turn it into the case it was probably meant to be: a well-formed full path that does not exist, sDossierOrigZip + "fic_origin\\inexistant.zip". I also assert that this file really is absent so the case cannot turn vacuous. The first "chemin incorrect" assertion stays as it is.

On the success side, the normal unzip asserts only that UnZipToFolder returned true. MockInitDossierTest(sDossier, true) has just deleted and recreated sDossier, so the folder is empty at the moment of the call. Any entry found afterwards was therefore produced by the extraction. I use Directory.GetFileSystemEntries rather than GetFiles, so an archive whose content sits only in subfolders still counts. Today an implementation that returned true without writing anything would pass. With the new check it fails.

The normal zip case is similar. MockInitDossierTestZip(DossierTest) deletes DossierTest + cFicZip just before ZipFolder runs, and sFicZip equals that same path. So File.Exists(sFicZipNew) afterwards proves the archive was written. For the null source list, the archive was deleted just before and the call must refuse. I assert the file is still absent, since a refused call should not leave an empty archive behind. I do not add the same absence check to the invalid-entries case. An implementation may open the destination before discovering a bad entry, and this task should not assert behaviour the code was never asked to have.

The case commented as a list "de chaines à null" actually fills the array with "chemin incorrect" and "", so no null entry is ever passed. I correct that comment to describe invalid or empty paths, which is what it tests, and keep its assertion unchanged. Right after it I add the case the comment promised: a new String[2] left with its default nulls, which ZipFolder must refuse by returning false. If ZipFolder currently dereferences the entries without a guard, this new case will expose it, and that is exactly what a test should surface.

The last case writes DossierTest + "res.ext" and is never cleaned up. On a second run the file already exists, so the existing assertion cannot tell whether this run produced it. Depending on how ZipFolder treats an existing destination, the return value may also differ between a first and a later run. I add a general helper that deletes a file by full name if it exists. I call it before the zip, check that the file exists afterwards, and delete it again so the test folder is left as it was found. MockInitDossierTestZip stays as it is, since it is tied to cFicZip and is still used in both places.

Nothing about CFichierZip itself changes. The existing Mock methods keep their names and signatures, and each existing assertion stays in place. The only ones I touch are the redundant duplicate, which becomes a distinct case, and the mislabelled comment. The new helpers are public like the other Mock methods, but they carry no test attribute, so the runner does not pick them up as tests.

After this, a missing WriteProtect folder, a stray "inex" folder, an extraction that writes nothing, a zip that writes no archive, an unguarded null entry, or a leftover res.ext each turns into a visible failure instead of a silent pass. Each failure also indicates whether the environment or the code under test is at fault.

@@ -64,6 +64,33 @@
 		
 			return lst;
 		}
+
+		/// <summary>
+		/// Tells whether the folder exists and carries the read-only attribute; without it the
+		/// write-protected case would fail for a missing folder instead of a protected one.
+		/// </summary>
+		public bool MockDossierProtege( string sDossier )
+		{
+			//-- le dossier doit exister et être en lecture seule
+			if ( ! System.IO.Directory.Exists( sDossier ) )
+			{
+				return false;
+			}
+			System.IO.FileAttributes attr = System.IO.File.GetAttributes( sDossier );
+			return ( attr & System.IO.FileAttributes.ReadOnly ) == System.IO.FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Deletes a file by full name so a case never starts from an earlier run's output.
+		/// </summary>
+		public void MockEffaceFichier( string sFichier )
+		{
+			//-- on supprime le fichier s'il existe
+			if ( System.IO.File.Exists( sFichier ) )
+			{
+				System.IO.File.Delete( sFichier );
+			}
+		}
 		
 
 		[Test]
@@ -91,6 +118,9 @@
 			// the result.
 			MockInitDossierTest( sDossier, true );
 			Assert.True( oFicZip.UnZipToFolder(sFicZip, sDossier ) ) ;
+			// The folder was empty before the call, so any entry now proves the archive was
+			// really extracted and not only reported as such.
+			Assert.True( System.IO.Directory.GetFileSystemEntries( sDossier ).Length > 0 ) ;
 		
 			//-- cas avec un fichier zip non renseigné
 			sDossier = sDossierOrigZip;
@@ -100,7 +130,9 @@
 			//-- Cas avec le fichier à dézipper de mauvais nom
 			sFicZip = "chemin incorrect";
 			Assert.False( oFicZip.UnZipToFolder( sFicZip, sDossier ) ) ;
-			sFicZip = "chemin incorrect";
+			//-- Cas avec un chemin complet bien formé vers un zip absent
+			sFicZip = sDossierOrigZip + "fic_origin\\inexistant.zip";
+			Assert.False( System.IO.File.Exists( sFicZip ) ) ;
 			Assert.False( oFicZip.UnZipToFolder( sFicZip, sDossier ) ) ;
 		
 			//-- Cas avec dossier mis à NULL
@@ -110,12 +142,16 @@
 			// destination.
 			MockInitDossierTest( sDossierOrigZip+"test\\" , true );
 			Assert.False( oFicZip.UnZipToFolder(sFicZip, sDossier ) ) ;
-			// A relative name that does not exist must also be refused.
+			// A relative name that does not exist must also be refused; make sure it really is
+			// missing from the working folder, otherwise the case proves nothing.
 			sDossier = "inex";
+			Assert.False( System.IO.Directory.Exists( sDossier ) ) ;
 			Assert.False( oFicZip.UnZipToFolder(sFicZip, sDossier ) ) ;
 
-			// This folder must be set read-only beforehand for the false result to hold.
+			// This folder must be set read-only beforehand for the false result to hold. Check it
+			// first: a missing or writable folder would make the refusal mean something else.
 			sDossier =  DossierTest + "WriteProtect\\";
+			Assert.True( MockDossierProtege( sDossier ) ) ;
 			Assert.False( oFicZip.UnZipToFolder(sFicZip, sDossier ) ) ;
 
 		}
@@ -136,6 +172,8 @@
 			sLstFicOrigine =  MockRecupListFic( sDossierOrigZip );
 			MockInitDossierTestZip(  DossierTest );
 			Assert.True( oFicZip.ZipFolder( sLstFicOrigine, sFicZip ) ) ;
+			// The archive was deleted just before, so it must exist now.
+			Assert.True( System.IO.File.Exists( sFicZipNew ) ) ;
 
 		
 		
@@ -144,12 +182,18 @@
 			MockInitDossierTestZip(  DossierTest );
 			sLstFicOrigine = null;
 			Assert.False( oFicZip.ZipFolder( sLstFicOrigine, sFicZip ) ) ;
-
-			//	'-- cas avec liste origine de chaines à null
+			// A refused call must not leave an archive behind.
+			Assert.False( System.IO.File.Exists( sFicZip ) ) ;
+
+			//	'-- cas avec liste origine de chemins incorrects ou vides
 			sLstFicOrigine = new String[2];
 			sLstFicOrigine[0] = "chemin incorrect" ;
 			sLstFicOrigine[1] = "";
 			Assert.False( oFicZip.ZipFolder( sLstFicOrigine, sFicZip ) );
+
+			//	'-- cas avec liste origine de chaines réellement à null
+			sLstFicOrigine = new String[2];
+			Assert.False( oFicZip.ZipFolder( sLstFicOrigine, sFicZip ) );
 		
 		
 			//	'-- cas avec fic destination à NULL
@@ -164,7 +208,11 @@
 		
 			// Any extension is accepted for the archive name as long as the folder is writable.
 			sFicZip = DossierTest  +"res.ext";
+			MockEffaceFichier( sFicZip );
 			Assert.True(oFicZip.ZipFolder (sLstFicOrigine, sFicZip)) ;
+			Assert.True( System.IO.File.Exists( sFicZip ) ) ;
+			//-- on ne laisse pas l'archive derrière soi
+			MockEffaceFichier( sFicZip );
 
 		}
 	}
